Loading a saved operation can take more than ten seconds: the form waits for the map trajectory and then for the saved street selection. During that time the window gives no sign that anything is happening. The load button, the map button, the save button and the mode selector all stay active. A second click, a new map, a save or a mode change in the middle of the load can overwrite what is being loaded. The form should clearly show that a load is in progress and which stage it has reached. Those controls should stay unavailable until the load finishes or fails.

Today `btnCarregar_Click` only awaits `CarregarOperacao`. That method first calls `CarregarParametrizacaoOperacao`, which probably shows a file dialog. It then waits up to 10000 in `AguardarCondicaoAsync` until the trajectory has a current corridor. On success it refreshes the controls and shows the success message. After that it waits `Task.Delay(2000)`, and another 1000 if streets were saved, before restoring the street selection. The UI thread stays free during all this, which is right, but the form itself does nothing to reflect it. The cursor is normal, the title is unchanged, and every button still responds.

That is more than cosmetic. `cmbModosOperacao` is live during the trajectory wait, and `carregarOpPadrao` is only cleared after the wait. Changing the mode then runs `AtualizarDadosOperacao` with the flag still true, so the mode's defaults replace the parameters that were just read. `btnCarregarMapa` would swap `Mapa` for a fresh `MapasModel` while the load is still polling that operation's trajectory. `btnSalvar` would save a half-loaded operation. A second click on the load button starts a parallel `CarregarOperacao`, with two waits and two timer replacements.

I want one place that switches the form in and out of the loading state, with the stage text as a parameter. It disables `btnCarregar`, `btnCarregarMapa`, `btnSalvar` and `cmbModosOperacao`. It sets `UseWaitCursor` and appends the stage to the form title. Leaving the state reverses all of that and restores the original title. The button names follow the handler names, so they are probably the designer names, but I still have to check that. I remember the title the first time the state is entered, so a designer title survives any number of loads.

The handler enters the state and awaits the load inside try/finally. CarregarOperacao can end in four ways: the early return after the timeout message, the silent end when `carregado` is false, the normal end after the street restore, or an exception. In each case the finally puts the controls back. Inside `CarregarOperacao` I only change the stage text at two points. One is after `CarregarParametrizacaoOperacao` returns, when the trajectory wait starts. The other is just before the delays that come before the street restore. The controls stay disabled through that second stage too, because the restore still touches the map.

One option would be to grey out the whole form with `Enabled = false`. That would also block the tab control and the dynamic-map checkbox, which are harmless to use while waiting. Disabled forms in WinForms also behave badly with the message boxes raised from inside the load. Another option would be a status label, but the form has none that is free. `lblMapaCarregado` belongs to the map model, which writes its own text into it. The title bar is always visible and owned by the form.

Disabling `cmbModosOperacao` does not block the programmatic changes `CarregarOperacao` makes. Setting `SelectedIndex` on a disabled combo still raises `SelectedIndexChanged`, so the refresh with `carregarOpPadrao` false still runs. The mode check, the `AtualizarDadosOperacao` call and the success and error message texts stay exactly as they are. The timeout path still shows "Erro ao carregar operação!" and returns. The only difference is that the title, cursor and controls go back to normal after the user closes that message.

As an example, take a form titled T and a user who picks a file whose trajectory never gets a corridor. Today the title stays T for the whole ten seconds, every button answers, and then the error box appears. After the change the title reads "T - Carregando operação..." while the dialog is up. It then reads "T - Aguardando trajetória do mapa..." with a wait cursor and the four controls disabled. When the error box closes, it returns to T with everything enabled. In a successful load with saved streets, the title moves on to "T - Restaurando ruas selecionadas..." for the three seconds before `GPSService.AtualizarRuasSelecionadas`. Only then are the controls released.

A UI test through the open `frmAjustesOperacao` instance should pin down a few things. During a load, `btnCarregar`, `btnCarregarMapa`, `btnSalvar` and `cmbModosOperacao` are disabled and `UseWaitCursor` is true. After both the timeout path and the success path, all four are enabled again and `Text` equals the original title. It should also check that a second load after the first one does not stack the suffix.

@@ -57,6 +57,10 @@
         /// without touching the operation's lists.
         /// </summary>
         bool carregandoOperacao = false;
+        /// <summary>
+        /// Form title before the first operation load, restored whenever a load ends.
+        /// </summary>
+        string tituloOriginal;
         public frmAjustesOperacao()
         {
             InitializeComponent();
@@ -341,11 +345,37 @@
         }
 
         /// <summary>
-        /// Event handlers must return void, so the async work lives in CarregarOperacao.
+        /// Event handlers must return void, so the async work lives in CarregarOperacao. The form
+        /// stays in the loading state until the load ends, however it ends.
         /// </summary>
         private async void btnCarregar_Click(object sender, EventArgs e)
         {
-            await CarregarOperacao();
+            DefinirEstadoCarregamento(true, "Carregando operação...");
+            try
+            {
+                await CarregarOperacao();
+            }
+            finally
+            {
+                DefinirEstadoCarregamento(false);
+            }
+        }
+
+        /// <summary>
+        /// While loading, the controls that could overwrite the load are disabled, the wait cursor
+        /// is shown and the title names the current stage.
+        /// </summary>
+        private void DefinirEstadoCarregamento(bool carregando, string etapa = null)
+        {
+            if (tituloOriginal == null)
+                tituloOriginal = Text;
+
+            btnCarregar.Enabled = !carregando;
+            btnCarregarMapa.Enabled = !carregando;
+            btnSalvar.Enabled = !carregando;
+            cmbModosOperacao.Enabled = !carregando;
+            UseWaitCursor = carregando;
+            Text = carregando ? tituloOriginal + " - " + etapa : tituloOriginal;
         }
 
         /// <summary>
@@ -356,6 +386,8 @@
         private async Task CarregarOperacao()
         {
             (bool carregado, List<string> ruasSelecionadas) = Variaveis.OperacaoEmAndamento.CarregarParametrizacaoOperacao(pnlMapa, lblMapaCarregado);
+
+            DefinirEstadoCarregamento(true, "Aguardando trajetória do mapa...");
 
             bool resultado = await FuncoesGlobais.AguardarCondicaoAsync(() =>
             {
@@ -398,6 +430,7 @@
                 tmrDadosMapa.Start();
 
                 // Waits before restoring the selection, 3 seconds in all when streets were saved.
+                DefinirEstadoCarregamento(true, "Restaurando ruas selecionadas...");
                 await Task.Delay(2000);
 
                 if (ruasSelecionadas.Any())
